An install can only reach an account server other than the built-in one if someone edits the stored account file by hand. The stored session already keeps a server address and sign-out preserves it, but nothing in the app can set it. Users on a self-hosted service need a supported way to choose the server, and to return to the default, while signed out.

Today `Server` returns `_stored.Server` when it is non-empty and falls back to the built-in default otherwise. Every round trip builds its URL as `Server + path`. `SignOutAsync` rebuilds the stored state as `new Stored { Server = _stored.Server }`, and the 401 branch of the refresh does the same. So the session is already built to carry a custom server across sign-outs. The gap is that nothing ever assigns `_stored.Server`. The only way to change it is to edit the stored account file by hand, and a trailing slash or a query in that value would quietly break every path concatenation.

I want a public async method that sets the stored server and saves it. Switching servers while signed in would leave a refresh token, an access token and a device list that belong to the previous server, and the next refresh would send that token to the new host. I considered letting the method sign out first and then switch. But a silent sign-out as a side effect of a settings field is surprising, and it mixes two user actions. So the method refuses while signed in and returns false, and the settings UI can ask the user to sign out first. The signed-in check runs under `Gate`, the same lock that `AuthAsync` and the refresh path take before writing, so a sign-in cannot land between the check and the write.

For input handling, I trim whitespace and trailing slashes. An empty result stores "" so that `Server` falls back to the default again, exactly as a fresh install does. Anything non-empty must parse as an absolute https URI with no query or fragment, because those would end up in front of "/api/v1/..." and produce a wrong URL. Plain http is refused, since refresh tokens and passwords travel in these bodies. If the value equals what is already stored, the method returns true without saving or raising `Changed`. Otherwise it saves and raises `Changed` after releasing the lock, following the same pattern as the other writers, so handlers can read the session without waiting.

Here are some examples. Take an https address typed with a trailing slash. Today there is nothing to call, and `Server` keeps returning the default. Under the new method, while signed out, the address is stored without the slash, and the next sign-in posts to that host followed by "/api/v1/auth/login". An http address returns false and the stored value stays as it was. The same call made while signed in also returns false and changes nothing. An empty string or whitespace stores "" and restores the default.

Tests should cover the slash trimming, the refusal of http or of a query, the refusal while signed in, the no-op when the value is unchanged, and that `Changed` fires exactly once on a real change. I also extend the doc comment on `Server` so it points at the new way to set a custom address.

@@ -97,7 +97,8 @@
 
 	/// <summary>
 	/// An empty stored server means the built-in default address; sign-out keeps the stored server,
-	/// so a custom one survives.
+	/// so a custom one survives. A custom one is chosen with <see cref="UseServerAsync"/> while
+	/// signed out.
 	/// </summary>
 	public static string Server          { get { EnsureLoaded(); return _stored.Server.Length > 0 ? _stored.Server : "https://linkservice.example"; } }
 	public static bool   SignedIn        { get { EnsureLoaded(); return _stored.RefreshToken.Length > 0; } }
@@ -352,6 +353,32 @@
 			try { using var r = await Http.PostAsJsonAsync(Server + "/api/v1/auth/logout", new { refreshToken = old }, Json).ConfigureAwait(false); }
 			catch { }
 		}
+	}
+
+	/// <summary>
+	/// Points this install at another account server. Only allowed while signed out, since the
+	/// stored tokens belong to the server that issued them; an empty address goes back to the
+	/// built-in default. Returns false for a signed-in device or an address that isn't a plain
+	/// https URL.
+	/// </summary>
+	public static async Task<bool> UseServerAsync(string? address)
+	{
+		// Trailing slashes are dropped because every request appends its own "/api/..." path.
+		var s = (address ?? "").Trim().TrimEnd('/');
+		if (s.Length > 0 && (!Uri.TryCreate(s, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps
+			|| !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))) return false;
+		EnsureLoaded();
+		await Gate.WaitAsync().ConfigureAwait(false);
+		try
+		{
+			if (_stored.RefreshToken.Length > 0) return false;
+			if (_stored.Server == s) return true;
+			_stored.Server = s;
+			Save();
+		}
+		finally { Gate.Release(); }
+		Changed?.Invoke();
+		return true;
 	}
 
 	// ── access tokens ────────────────────────────────────────────────────────
